The daily vitality tab lists its tasks strictly in configured order, so tasks the player has already completed keep their places at the top and push the ones still to do further down. On opening the tab, unfinished tasks should come first and completed ones last, with the configured order kept inside each group. The order is settled each time the tab is opened and should not shift while the player is looking at it. The trade manager's own task list must stay untouched. Since rows will now show different tasks between openings, a row whose task has no progress record must not display progress left over from another task.

Show currently hands the trade manager's vitalityConfig straight to showList and then calls _ShowMyUID. Nothing in between looks at whether a task is done, so the tab follows configuration order whatever the player has achieved. The header speaks of seven reused rows, so with a longer list a few finished tasks at the top are enough to push useful ones out of the first screen. The tab exists to send players to work they can still do, so finished work belongs at the end.

The information I need is already reachable. ShowVitalityPro fetches a record with GetMyDayActiveInfo, and state is compared with TradeManager.EDayActiveState.Complete in the same method. The key is the ScriptEnum of the VitalityInfo, which is what SetData stores in ThisVitalityIndex. I can therefore ask the same question per task before any row is filled. I follow the two guards that ShowVitalityPro has: a key of 0 and a missing record both mean there is no known progress, and I count such a task as unfinished.

The tempting short version is to call Sort on showList with a comparison on completion. I reject it for two reasons. Today showList is the same object as vitalityConfig, so sorting in place would reorder the trade manager's data for anyone else reading it. And List.Sort in .NET is not stable, so tasks with equal completion could swap places from one opening to the next. Walking the configuration once, putting unfinished tasks in one new list and completed ones in another, then appending the second to the first, avoids both.

Take four tasks A, B, C and D in configured order, where A and C are complete, B is in progress and D has no record. At present showList reads A, B, C, D, and the first entry is one the player can do nothing with. With GetSortedList it reads B, D, A, C, while vitalityConfig still reads A, B, C, D. If nothing is complete, or everything is, one of the two groups is empty and the result matches the configuration. An empty configuration gives an empty list.

Reordering has a consequence in the row itself. SetData writes the name, target, points and key, then calls ShowVitalityPro, which returns early for a key of 0 or a missing record and leaves the progress labels as they are. While a given row gets the same task at every opening, that is harmless. Once the order depends on completion, a row can hold A at one opening and D at the next. Suppose the first row shows A at "2/3", A is then finished, and D takes that row: the present SetData would leave "2/3" standing beside D's name.

So the row has to return to a neutral look before progress is drawn. I do not want to invent one such as "0/3" with the go button off, because a task without a record shows today whatever the row object was set up with, and a made-up count would claim something we do not know. Instead InitComponent remembers the text and colour of labNum and the active flags of objIsOver and objGo when it first finds them, and SetData puts these back before calling ShowVitalityPro. D then shows the row's initial text instead of "2/3", and a task with a record is overwritten by its own progress straight afterwards.

The timing of that capture matters. SetData calls InitComponent before it touches any label, and binit lets the lookup run only once, so the remembered values are the untouched ones. The reset stays in SetData and not in ShowVitalityPro because the latter also serves the repeated progress redraw; resetting there would flip the labels back and forth for no gain. The comment on the missing-record branch needs rewording, since what remains there is now the initial look.

I sort only in Show. According to the header, row progress is redrawn on each fixed step once bRefreshData is set, and I know the network code sets that flag. Re-sorting on that path would move rows under the player's finger, perhaps just as the go button is pressed. A task finished while the tab is open therefore turns red where it stands and goes to the end at the next opening.

One difference deserves a check. showList becomes a snapshot, so if the trade manager fills or replaces vitalityConfig while the tab is open, the tab will not follow until it is shown again. The configuration is probably loaded well before this tab can open, but that still has to be confirmed. The code that fills recycled rows during scrolling probably indexes showList too, in which case it follows the new order without further work.

A test should pin the order B, D, A, C for the example above, that vitalityConfig is unchanged afterwards, and that mixed groups keep their configured order. A second one should give a row a task with a record, then one without, and check the text, the colour and both marks against their initial values. It should also cover a task whose ScriptEnum is 0, which belongs with the unfinished ones.

@@ -2,7 +2,8 @@
  * Builds the daily vitality tab: a scrolling list of tasks, each an Item_TradeTarget showing
  * progress toward its goal and a button that jumps to where the task is done, and up to four
  * Item_TradeVitalityReward icons along a progress bar for the stage rewards. UITradeTarget.Show
- * takes the task list from the trade manager's vitalityConfig, fills the seven reused rows through
+ * takes the task list from the trade manager's vitalityConfig, puts the tasks already completed at
+ * the end of its own copy, fills the seven reused rows through
  * UIMyWrapContent and then sets up the bar and reward icons. Once the static bRefreshData is set,
  * FixedUpdate redraws row progress and stage rewards on each fixed step. Clicking a reward icon
  * sends a claim when its stage state is NoReward, or shows the goods tip when it is hidden or
@@ -27,6 +28,14 @@
     int ThisVitalityIndex;
     int maxDoNum;
     GameObject objGo;
+    /// <summary>
+    /// Progress display as it is before any task is drawn. Rows are reused for other tasks, so
+    /// SetData puts it back first.
+    /// </summary>
+    string defNumText;
+    Color defNumColor;
+    bool defIsOverShow;
+    bool defGoShow;
 
     private void InitComponent()
     {
@@ -39,6 +48,11 @@
         objIsOver = transform.FindChild("IsOver").gameObject;
         objGo = transform.FindChild("Btn_Go").gameObject;
         labVilitaNum = transform.FindChild("Label_HYNum").GetComponent<UILabel>();
+
+        defNumText = labNum.text;
+        defNumColor = labNum.color;
+        defIsOverShow = objIsOver.activeSelf;
+        defGoShow = objGo.activeSelf;
     }
 
     public void SetData(VitalityInfo vInfo)
@@ -49,6 +63,11 @@
         labVilitaNum.text = vInfo.Point.ToString();
         ThisVitalityIndex = vInfo.ScriptEnum;
         maxDoNum = vInfo.FinalValue;
+        // Drop the progress of the task this row showed before; the new one may have no record.
+        labNum.text = defNumText;
+        labNum.color = defNumColor;
+        objIsOver.SetActive(defIsOverShow);
+        objGo.SetActive(defGoShow);
         ShowVitalityPro();
 
         goWay = vInfo.goInfo;
@@ -72,7 +91,8 @@
         if (ThisVitalityIndex == 0)
             return;
         MyDayActiveInfo myInfo = UnitySingleton<TradeManager>.Instance.GetMyDayActiveInfo(ThisVitalityIndex);
-        // Without a record the labels keep what they showed before.
+        // Without a record the labels stay as they are, which right after SetData is their
+        // initial look.
         if (myInfo == null)
             return;
         // With curval 2 and FinalValue 3 this reads "2/3"; a completed task turns red and shows
@@ -203,11 +223,42 @@
         myWrap.onInitializeItem = OnInitializeItem;
     }
 
+    /// <summary>
+    /// A task without a script index or without a record counts as unfinished.
+    /// </summary>
+    bool IsTaskComplete(VitalityInfo vInfo)
+    {
+        if (vInfo.ScriptEnum == 0)
+            return false;
+        MyDayActiveInfo myInfo = UnitySingleton<TradeManager>.Instance.GetMyDayActiveInfo(vInfo.ScriptEnum);
+        return myInfo != null && myInfo.state == (int)TradeManager.EDayActiveState.Complete;
+    }
+
+    /// <summary>
+    /// Returns a new list with the unfinished tasks first and the completed ones last, each group
+    /// in config order. The given list is not changed.
+    /// </summary>
+    List<VitalityInfo> GetSortedList(List<VitalityInfo> config)
+    {
+        List<VitalityInfo> sorted = new List<VitalityInfo>();
+        List<VitalityInfo> completed = new List<VitalityInfo>();
+        for (int i = 0; i < config.Count; i++)
+        {
+            if (IsTaskComplete(config[i]))
+                completed.Add(config[i]);
+            else
+                sorted.Add(config[i]);
+        }
+        sorted.AddRange(completed);
+        return sorted;
+    }
+
     public void Show()
     {
         InitComponent();
         gameObject.SetActive(true);
-        showList = UnitySingleton<TradeManager>.Instance.vitalityConfig;       
+        // Sorted only here, so rows do not move while the player is looking at them.
+        showList = GetSortedList(UnitySingleton<TradeManager>.Instance.vitalityConfig);
         _ShowMyUID();
     }
 
